Step two of the default-interest calculation reads the dates of step one in conflicting ways. When a calculation runs up to 3 March 2001 and that day earns interest, the preselected method treats the day as part of the newer period, yet the penalty interest rate option is hidden. A payment list whose first row is undated hides the repayment method, although a later dated payment counts towards the start. Step two should follow one first day, one last day and one set of dated payments, so users are not denied options they need. All other whole-date inputs should behave as today.

Step two answers several questions from the same step-one data: which options to show, and which calculation method to preselect. Each answer works out for itself what the data means, and the answers do not quite agree. I want the first day, the last day and the set of dated payments each to have a single meaning that every decision here shares.

The clearest disagreement is about the end of the calculation. GetMethodOfCalculationDependingOnConditions moves PerformCalculationUpToDate back by one day unless IsInterestCalculatedOnLastDay is true, and compares the result with 2001-03-03 using a strict less-than. SetVisibilityApplicationOfPenaltyInterestRate compares the raw PerformCalculationUpToDate with the same day using less-than-or-equal, and never looks at the flag. The less-than-or-equal is right when the last day is not counted and wrong when it is.

Take a debit dated 1999-05-10, no payments, and an end date of 2001-03-03 with the last day counted. The method choice keeps the end at 2001-03-03, finds it on the boundary, and returns BetweenTwoThousandAndOneAndBeforeTwoThousandAndEleven. The visibility check sees 2001-03-03 <= 2001-03-03 and hides the penalty rate option. So the step preselects a method that reaches into the newer period while withholding the option that belongs to it. With one shared end date the check becomes 2001-03-03 < 2001-03-03, which is false, and the option is shown. The method stays the same.

The same input without the last day counted should not move. The effective end is then 2001-03-02, the method is UntilTwoThousandAndOne, and the option is hidden under both the present comparison and the new one. An end date of 2001-03-04 without the last day counted also agrees: today 2001-03-04 is after the boundary and the option shows, and afterwards the effective end of 2001-03-03 is not before the boundary, so it still shows. For whole dates, the only end date whose result differs is the boundary day itself with interest counted on it.

The second disagreement is about payments. GetCalculationsMinDate takes the minimum over all payment dates, and a minimum over nullable values skips the empty ones, so a dated payment in any row can set the start. SetVisibilityRepaymentMethod looks only at FirstOrDefault().Date. With an undated first row and a second payment on 2003-06-01, against a single debit of 2004-01-01, the calculation starts on 2003-06-01 because of that payment, yet the repayment method is hidden as if there were no payment at all. Asking whether any payment carries a date makes the option appear. A list that is null, empty or entirely undated still hides it, and a list whose first row is dated still shows it.

For the fix I give the payment dates and the end date a small private method each. GetPaymentDates returns only the dates that exist, and an empty sequence when Payments is null. GetCalculationsEndDate holds the one-day rule that now sits inside the method choice. GetCalculationsMinDate keeps its name and its meaning, but draws on GetPaymentDates, so the start of the calculation and the repayment check can no longer differ about which payments count.

I considered patching the two conditions where they stand, by adding the flag to the penalty check and swapping FirstOrDefault for Any. That would give the right answers, but the one-day rule would then exist twice, in two different forms, which is how the present mismatch comes about. A separate period object that holds both ends is the other obvious route. It seems too much for one nullable start and one plain end date, and it would work out an end date even for a question that only concerns the start.

The rewrite also simplifies GetCalculationsMinDate. Today it computes the payment minimum, computes it again when it is not null, and then picks between the debit and payment dates with a nested conditional. Joining both sets of nullable dates and taking one minimum gives the same answer in every combination: the earlier date when both exist, whichever exists when only one does, and null when nothing is dated. A debit of 1995-05-10 with a payment of 1994-01-01 still gives 1994-01-01. The cast to a nullable date on the debit side lets an empty list yield null, so the separate check on the count is not needed.

The boundary 2001-03-03 is written out in two methods, under the names firstDate and before0312, and nothing ties them together. Since the two decisions have to agree on that day, I give it one name that both use, and put the later bound 2012-12-25 beside it because the two together frame the penalty rate. The day 1993-07-02 in SetVisibilityApplicationRateOfRetailPrice has nothing to do with this mismatch, so it stays where it is.

A missing start date needs care. Comparing a null date with any day gives false, so in the penalty check a calculation with no dated entries is decided by its end date alone, as it is now. In the method choice the present conditions test HasValue before comparing. The lifted comparison already gives false for null, so reading the start once and comparing it directly leaves an undated calculation falling through all three tests, exactly as before.

Moving the end back by a day has one corner of its own. Subtracting a day from DateTime.MinValue throws, and the penalty check does no such arithmetic today. The method choice already does, though, and both controllers that drive this step ask for the recommended and default choices as well as the visibility, so an end date that was never filled in probably fails there already. I do not add special handling for it.

A time of day in the end date would be another corner. An end of 2001-03-03 at ten in the morning, without the last day counted, is after midnight on the boundary and shows the option today, whereas the shared rule puts its end on 2001-03-02 and hides it. That matches what the method choice already concludes for the same value. The end dates are probably whole days, so I do not expect this to matter in use, but it is worth checking how step one fills the field.

Nothing about the public surface changes. The callers create the controller, call the same setters and read the model, and all of those names and signatures stay. The header comment does need attention, because it says the decisions depend on the earliest debit or payment date and leaves out the end date, which plays an equal part.

Tests should pin the penalty option around the boundary with an early debit: end dates 2001-03-02, 2001-03-03 and 2001-03-04, each with and without the last day counted, checking the option and the preselected method together. The option should be visible exactly when the method is not UntilTwoThousandAndOne. A start of 2012-12-24 should show it and 2012-12-25 should hide it, given a later end. For payments, the cases are a null list, an empty list, only undated rows, a dated first row, and a dated row behind an undated one. The last should show the repayment method and, when it is the earliest date, also set the start.

@@ -1,8 +1,9 @@
 /*
  * Sets up the second step of a default-interest calculation: on init it fills the model's option
  * descriptions, and on request it decides which options to show and which choice to preselect. The
- * visibility checks and the calculation-method choice depend on the earliest debit or payment
- * date, taken from Model.BaseStepOneViewModel, which must be filled before they are called. The
+ * visibility checks and the calculation-method choice depend on the dates entered in step one:
+ * the start is the earliest debit or payment date, the end is the last day that earns interest.
+ * Both are taken from Model.BaseStepOneViewModel, which must be filled before they are called. The
  * default and recommended setters use the same private getters, so at the time of a call both sets
  * of fields get the same values. Most getters return one fixed value.
  */
@@ -11,6 +12,7 @@
 using Zalnodor.Interest.Model.ViewModels;
 using Zalnodor.Interest.App.ViewControllers.Shared;
 using Zalnodor.Interest.App.Views;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Zalnodor.Interest.Resources;
@@ -19,6 +21,18 @@
 {
 	public class DefaultInterestStepTwoViewController : ViewController<IDefaultInterestStepTwoView,DefaultInterestStepTwoViewModel>, IViewController
 	{
+		/// <summary>
+		/// First day on which the penalty interest rate can apply. The calculation method changes
+		/// on the same day, so both decisions have to use this one value.
+		/// </summary>
+		private static readonly DateTime FirstDayOfPenaltyInterestRate = new DateTime(2001, 3, 3);
+
+		/// <summary>
+		/// First day on which the penalty interest rate can no longer apply; a calculation that
+		/// starts on this day or later does not offer the option.
+		/// </summary>
+		private static readonly DateTime FirstDayAfterPenaltyInterestRate = new DateTime(2012, 12, 25);
+
 		public DefaultInterestStepTwoViewController(IDefaultInterestStepTwoView view) : base(view)
 		{
 		}
@@ -78,17 +92,38 @@
 		/// </summary>
 		private DateTime? GetCalculationsMinDate()
 		{
-			var minDebitDate = Model.BaseStepOneViewModel.Debits.Count > 0 ? Model.BaseStepOneViewModel.Debits.Min(x => x.Date) : (DateTime?)null;
-			
-			// Min over nullable dates skips nulls and yields null for an empty list.
-			var minPaymentDate = (Model.BaseStepOneViewModel.Payments != null ? Model.BaseStepOneViewModel.Payments.Min(x => x.Date) : (DateTime?)null);
+			var debitDates = Model.BaseStepOneViewModel.Debits.Select(x => (DateTime?)x.Date);
+			
+			// The same payments decide whether the repayment method is shown.
+			var paymentDates = GetPaymentDates();
 	
-			if (minPaymentDate != null)
-				minPaymentDate = Model.BaseStepOneViewModel.Payments.Min(x => x.Date).Value;
-
-			// Picks the earlier date when both exist, otherwise whichever exists; e.g. debit
+			// Min over nullable dates skips nulls and yields null when nothing is dated; e.g. debit
 			// 1995-05-10 and payment 1994-01-01 give 1994-01-01.
-			return (minDebitDate != null && minPaymentDate != null)? (minDebitDate < minPaymentDate) ? minDebitDate : minPaymentDate : minDebitDate != null ? minDebitDate : minPaymentDate;
+			return debitDates.Concat(paymentDates).Min();
+		}
+
+		/// <summary>
+		/// Gives the dates of the step-one payments that carry one, wherever they stand in the
+		/// list. Undated payments are left out; without a payment list the result is empty.
+		/// </summary>
+		private IEnumerable<DateTime?> GetPaymentDates()
+		{
+			if (Model.BaseStepOneViewModel.Payments == null)
+				return Enumerable.Empty<DateTime?>();
+
+			return Model.BaseStepOneViewModel.Payments.Select(x => (DateTime?)x.Date).Where(x => x != null);
+		}
+
+		/// <summary>
+		/// Gives the last day of the calculation that earns interest: the end date of step one, or
+		/// the day before it when the end date itself is not counted.
+		/// </summary>
+		private DateTime GetCalculationsEndDate()
+		{
+			var isLastDayCounted = Model.BaseStepOneViewModel.IsInterestCalculatedOnLastDay;
+
+			// E.g. 2001-03-03 stays as it is when counted and becomes 2001-03-02 when not.
+			return Model.BaseStepOneViewModel.PerformCalculationUpToDate.AddDays(isLastDayCounted ? 0 : -1);
 		}
 
 		public void SetVisibilityApplicationRateOfRetailPrice()
@@ -108,16 +143,13 @@
 
 		public void SetVisibilityApplicationOfPenaltyInterestRate()
 		{
-			var lastDate = new DateTime(2012, 12, 25);
-			
-			var firstDate = new DateTime(2001, 3, 3);
-
 			if (Model.BaseStepOneViewModel != null)
 			{
-				// Hidden when the calculation starts on or after the later bound, or ends on or
-				// before the earlier one; e.g. start 2005-01-01 and end 2001-02-01 give hidden. A
-				// null start date leaves only the end-date test.
-				if (GetCalculationsMinDate() >= lastDate || Model.BaseStepOneViewModel.PerformCalculationUpToDate <= firstDate)
+				// Hidden when the calculation starts on or after the later bound, or when its last
+				// day with interest falls before the earlier one; e.g. an end date of 2001-03-03
+				// gives hidden, unless that day itself earns interest. A null start date leaves
+				// only the end-date test.
+				if (GetCalculationsMinDate() >= FirstDayAfterPenaltyInterestRate || GetCalculationsEndDate() < FirstDayOfPenaltyInterestRate)
 					Model.IsApplicationOfPenaltyInterestRateVisible = false;
 				else
 					Model.IsApplicationOfPenaltyInterestRateVisible = true;
@@ -126,32 +158,27 @@
 
 		public void SetVisibilityRepaymentMethod()
 		{
-			// Shown only when at least one payment exists and the first one carries a date.
-			if (Model.BaseStepOneViewModel.Payments != null && Model.BaseStepOneViewModel.Payments.Count > 0 && Model.BaseStepOneViewModel.Payments.FirstOrDefault().Date != null)
-				Model.IsRepaymentMethodVisible = true;
-			else
-				Model.IsRepaymentMethodVisible = false;
+			// Shown only when at least one payment carries a date, in whichever row it stands.
+			Model.IsRepaymentMethodVisible = GetPaymentDates().Any();
 		}
 
 		private CalculationMethod GetMethodOfCalculationDependingOnConditions()
 		{
-			var before0312 = new DateTime(2001, 3, 3);
-			
 			if (Model.BaseStepOneViewModel != null)
 			{
-				// Effective end date: one day earlier unless the last day earns interest, e.g.
-				// 2001-03-03 becomes 2001-03-02, which falls before the boundary.
-				var income = Model.BaseStepOneViewModel.PerformCalculationUpToDate.AddDays(Model.BaseStepOneViewModel.IsInterestCalculatedOnLastDay ? 0 : -1);
-
-				// Start and effective end both before the boundary select the oldest method; a
-				// start before and an end on or after it select the middle one.
-				if(GetCalculationsMinDate().HasValue && GetCalculationsMinDate().Value < before0312 && income < before0312)
+				var startDate = GetCalculationsMinDate();
+				var endDate = GetCalculationsEndDate();
+
+				// Start and end both before the boundary select the oldest method; a start before
+				// and an end on or after it select the middle one. A null start date fails all
+				// three tests.
+				if (startDate < FirstDayOfPenaltyInterestRate && endDate < FirstDayOfPenaltyInterestRate)
 					return CalculationMethod.UntilTwoThousandAndOne;
 
-				if (GetCalculationsMinDate().HasValue && GetCalculationsMinDate().Value < before0312 && income >= before0312)
+				if (startDate < FirstDayOfPenaltyInterestRate && endDate >= FirstDayOfPenaltyInterestRate)
 					return CalculationMethod.BetweenTwoThousandAndOneAndBeforeTwoThousandAndEleven;
-				
-				if (GetCalculationsMinDate().HasValue && GetCalculationsMinDate().Value >= before0312)
+
+				if (startDate >= FirstDayOfPenaltyInterestRate)
 					return CalculationMethod.TwoThousandAndTwelve;
 			}
 
